The evaluator tests only check a nature on the STAT it raises. Firme's effect on Ata. is covered forward, backward and in the extremes. Nothing checks the STAT Firme lowers, At.Esp., and no check finds PE backward while a nature is active. Nothing checks that the relative-extremes button returns to absolute mode, or that the 510-PE red mark goes away once the total drops back. Each of these is a distinct path where a wrong multiplier or a missing reset would go unnoticed. The suite should cover them, with worked numbers like the existing cases.

Today the suite checks nature in a lopsided way. With "Firme _ Adamant" at level 100, CalculaLosSTATsYDeUnSTATSusVI checks the forward row, where At.Esp. appears as 185. After that, the only backward checks use PS and Ata. PS has no nature, and Firme raises Ata. Backward IV for a lowered STAT is never checked, so a wrong 0.9 branch in the inversion would pass. The same gap shows in Extremos_AbsolutosUsanLaNaturalezaMasAmplia. It reads only label1o4_3 and label1o4_4, Ata.'s pair, and says "The highest stays 350, because Firme already raises Ata." The case where relative mode should pull the highest value down, on the lowered STAT, is exactly the one left out.

The backward PE check in HaciaAtras_DaElRangoQueDaElMismoSTATYLoAcota uses PS at level 50 with "Fuerte _ Hardy", so no multiplier is involved either. Backward PE under a nature would probably share code with backward IV. Still, it divides out a different unknown, and floor(PE / 4) widens each answer into a range of four. A multiplier applied at the wrong point would shift that range without breaking any current test.

Two round trips are also missing. MasDe510PE_SeMarcanEnRojo pushes the total to 511 and checks the red, but never brings the total back down. In the extremes test, button1o4_1 is pressed once and never again. A mark that is set but never cleared, or a toggle that only goes one way, is a common fault in this kind of form code, and nothing here would catch it.

I'll keep to the file's way of working. Every case opens through AbrirCon, and the cases switch sides with Entrar, write through Programa.Escribir and read with Programa.Texto. Every expected number comes with a comment that works it out from the stat formula, as the existing comments do. That lets a reader check each value without running anything, and it keeps the new cases honest about where their numbers come from.

For the lowered STAT backward, I'll extend the first test, which already has Firme at level 100 and the STATs side as input. At.Esp. before nature, with no IV and no PE, is 2 × 85 + 5 = 175; the forward 185 confirms this, since floor(206 × 0.9) = 185. Writing 170 into textBox1o4_4 asks which pre-nature value x has floor(0.9 × x) = 170. That is 189: 0.9 × 189 = 170.1, while 188 gives 169.2 and 190 gives 171. So the IV is 189 − 175 = 14, a single answer. I'll expect "14" both in label1o2_4 and in textBox1o2_4, mirroring how the test already checks both the label and the box for PS.

Backward PE under a nature gets its own test, because it needs the IV side set up first. As in the existing PE case, I'll enter panel1o1/groupBox1o3, write IV 31 into textBox1o2_2 and textBox1o2_4, then enter panel1o2/groupBox1o4. For Ata., 220 + 31 + 5 = 256 before nature. A STAT of 300 needs floor(1.1 × x) = 300, so x is 273, because 1.1 × 273 = 300.3 and 1.1 × 274 = 301.4. Then floor(PE / 4) = 17, which gives PE 68 to 71, shown as "68-71" in label1o3_2. For At.Esp., 170 + 31 + 5 = 206 before nature. A STAT of 210 needs floor(0.9 × x) = 210, so x is 234, because 0.9 × 234 = 210.6 and 0.9 × 233 = 209.7. Then floor(PE / 4) = 28, which gives "112-115" in label1o3_4. Together these cover both directions of the multiplier on the PE side.

For the 510 mark, the test ends with textBox1o3_1 red at a total of 511. I'll write 0 back into textBox1o3_3, so the total is 255 + 255 = 510, and expect SystemColors.WindowText again. That is the same color the test already expects at exactly 510 before going over. I won't assert the label1o3_7 text at 510. The test only shows the format "511 - 100.2%", and how a whole 100% is written cannot be worked out from that. Asserting it would mean guessing.

For the extremes, I'll add a small helper next to Fila that returns the pair of extreme labels for a STAT counted from 1. Ata. is STAT 2 and reads label1o4_3 and label1o4_4, so STAT n probably reads label1o4_(2n − 1) and label1o4_(2n). PS is then label1o4_1 and label1o4_2, and At.Esp. is label1o4_7 and label1o4_8. That numbering is an inference from the one pair the test already uses, and it still has to be checked against the form. A helper keeps the new assertions readable. I'll leave the existing inline Ata. assertions as they are, so nothing already checked is reshaped.

The expected extremes at level 100 are these. PS has no nature, so its pair is 2 × 100 + 110 = 310 and 310 + 31 + 63 = 404, and it must read the same in both modes. At.Esp. in absolute mode uses the widest nature each way: floor(175 × 0.9) = 157 and floor((175 + 31 + 63) × 1.1) = floor(295.9) = 295. In relative mode Firme lowers At.Esp., so the lowest stays 157 and the highest falls to floor(269 × 0.9) = floor(242.1) = 242. This is the mirror of Ata., where relative mode raises the lowest value from 202 to 247 and leaves 350.

For the way back, I won't hard-code the absolute title of groupBox1o4. The file shows only the relative one, "STATs Finales - Extre. Relativos". Instead I'll capture the title before the first click. After a second PerformClick on button1o4_1, I'll assert the title equals the captured one and Ata.'s pair is back to 202 and 350. That pins down the toggle without guessing any text.

One last small check fits the language button test. After switching to English and raising Leave, it checks that Ata. still reads 247, so Firme is still applied. I'll also read textBox1o4_4 and expect 157 = floor(175 × 0.9). This confirms the swapped entry still lowers At.Esp., not just that some raising nature survives the language change.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The header comment gains a sentence saying nature is checked on the raised and the lowered STAT in both directions, and that the extremes are checked in both modes and back. Each new expected value follows from Swampert's bases as the file already uses them: 100 for PS, 110 for Ata., 85 for At.Esp. If the evaluator rounds or applies the nature anywhere other than on the pre-nature STAT, these cases are where it would show.

@@ -3,7 +3,9 @@
  * backward, from a final STAT to the range of IVs or PE that yields it. The tests also check the
  * 510-PE mark, the absolute and relative extremes, and the nature language button. AbrirCon sets
  * species, level and nature. Entrar then decides which side is the input. The worked numbers below
- * follow the standard stat formula at the levels given.
+ * follow the standard stat formula at the levels given. Nature is checked on the STAT it raises
+ * and on the one it lowers, going both forward and backward, and the extremes are checked in both
+ * modes and back again.
  */
 using System.Drawing;
 using System.Linq;
@@ -40,6 +42,12 @@
             return Enumerable.Range(1, 6).Select(i => Programa.Texto(evalu, caja + i)).ToArray();
         }
 
+        /// <summary>Reads the lowest and highest value shown for a STAT, counted from 1 for PS.</summary>
+        static string[] Extremos(EvaluPoke evalu, int stat)
+        {
+            return new[] { Programa.Texto(evalu, "label1o4_" + (2 * stat - 1)), Programa.Texto(evalu, "label1o4_" + (2 * stat)) };
+        }
+
         [Fact]
         public void CalculaLosSTATsYDeUnSTATSusVI()
         {
@@ -65,6 +73,11 @@
             Assert.Equal("21", Programa.Texto(evalu, "label1o2_2"));
             // Besides the label, the IV box itself is set to the value found.
             Assert.Equal("20", Programa.Texto(evalu, "textBox1o2_1"));
+            // Firme lowers At.Esp., so 170 ÷ 0.9 falls between 188.9 and 189.9 and only
+            // 175 + 14 = 189 fits, giving IV 14.
+            Programa.Escribir(evalu, "textBox1o4_4", "170");
+            Assert.Equal("14", Programa.Texto(evalu, "label1o2_4"));
+            Assert.Equal("14", Programa.Texto(evalu, "textBox1o2_4"));
         }
 
         [Fact]
@@ -93,6 +106,24 @@
         }
 
         [Fact]
+        public void HaciaAtras_LosPETienenEnCuentaLaNaturaleza()
+        {
+            EvaluPoke evalu = AbrirCon("Swampert", "100", "Firme _ Adamant");
+            Entrar(evalu, "panel1o1", "groupBox1o3");
+            Programa.Escribir(evalu, "textBox1o2_2", "31");
+            Programa.Escribir(evalu, "textBox1o2_4", "31");
+            Entrar(evalu, "panel1o2", "groupBox1o4");
+            // Firme raises Ata., so 300 ÷ 1.1 falls between 272.7 and 273.6 and the STAT before
+            // the nature is 273 = 256 + floor(PE / 4), which holds for PE 68 to 71.
+            Programa.Escribir(evalu, "textBox1o4_2", "300");
+            Assert.Equal("68-71", Programa.Texto(evalu, "label1o3_2"));
+            // Firme lowers At.Esp., so 210 ÷ 0.9 falls between 233.3 and 234.4 and the STAT before
+            // the nature is 234 = 206 + floor(PE / 4), which holds for PE 112 to 115.
+            Programa.Escribir(evalu, "textBox1o4_4", "210");
+            Assert.Equal("112-115", Programa.Texto(evalu, "label1o3_4"));
+        }
+
+        [Fact]
         public void MasDe510PE_SeMarcanEnRojo()
         {
             EvaluPoke evalu = AbrirCon("Mudkip", "100", "Fuerte _ Hardy");
@@ -106,6 +137,9 @@
             Assert.Equal("511 - 100.2%", Programa.Texto(evalu, "label1o3_7"));
             // The red lands on textBox1o3_1, though the extra point was written into textBox1o3_3.
             Assert.Equal(Color.Red, Programa.Control<TextBox>(evalu, "textBox1o3_1").ForeColor);
+            // Bringing the total back to 510 takes the red away again.
+            Programa.Escribir(evalu, "textBox1o3_3", "0");
+            Assert.Equal(SystemColors.WindowText, Programa.Control<TextBox>(evalu, "textBox1o3_1").ForeColor);
         }
 
         [Fact]
@@ -115,11 +149,25 @@
             // These are Ata.'s extremes. 202 = floor(225 × 0.9) with no IV or PE under a lowering
             // nature. 350 = floor(319 × 1.1) with IV 31 and 63 points from PE.
             Assert.Equal(new[] { "202", "350" }, new[] { Programa.Texto(evalu, "label1o4_3"), Programa.Texto(evalu, "label1o4_4") });
+            // PS has no nature, so its extremes are 2 × 100 + 110 = 310 and 310 + 31 + 63 = 404.
+            Assert.Equal(new[] { "310", "404" }, Extremos(evalu, 1));
+            // At.Esp. spans floor(175 × 0.9) = 157 to floor(269 × 1.1) = 295.
+            Assert.Equal(new[] { "157", "295" }, Extremos(evalu, 4));
+            string titulo = Programa.Texto(evalu, "groupBox1o4");
             // In relative mode the lowest value uses Firme itself, floor(225 × 1.1) = 247. The
             // highest stays 350, because Firme already raises Ata.
             Programa.Control<Button>(evalu, "button1o4_1").PerformClick();
             Assert.Equal("STATs Finales - Extre. Relativos", Programa.Texto(evalu, "groupBox1o4"));
             Assert.Equal(new[] { "247", "350" }, new[] { Programa.Texto(evalu, "label1o4_3"), Programa.Texto(evalu, "label1o4_4") });
+            // PS does not move, while Firme, lowering At.Esp., brings its highest down to
+            // floor(269 × 0.9) = 242.
+            Assert.Equal(new[] { "310", "404" }, Extremos(evalu, 1));
+            Assert.Equal(new[] { "157", "242" }, Extremos(evalu, 4));
+
+            // A second click goes back to the absolute extremes.
+            Programa.Control<Button>(evalu, "button1o4_1").PerformClick();
+            Assert.Equal(titulo, Programa.Texto(evalu, "groupBox1o4"));
+            Assert.Equal(new[] { "202", "350" }, Extremos(evalu, 2));
         }
 
         [Fact]
@@ -137,6 +185,8 @@
             // 247 is the same Ata. the relative minimum showed with Firme, so the swapped entry
             // still applies that nature.
             Assert.Equal("247", Programa.Texto(evalu, "textBox1o4_2"));
+            // At.Esp. is still lowered too, floor(175 × 0.9) = 157.
+            Assert.Equal("157", Programa.Texto(evalu, "textBox1o4_4"));
 
             botonEI.PerformClick();
             Assert.Equal("I", botonEI.Text);
